The rebar splice server wrapper repeats things that its own context already settles. Each splice operation passes its own name by hand to the exception it throws, Dispose has two branches that differ only in a literal true or false, and framework types are written with their full namespace path. A wrong name or a change made in only one branch would compile and go unnoticed. Please have each of these stated once. Function names in the exceptions, the message text, the disposal order and all member signatures must stay as they are.

The wrapper's four splice operations, SpliceRebar, UnifyRebars, TransformLapPosition and UpdateShiftedBarInSplice, do nothing but throw what NoNativeServer builds. Each of them passes nameof of itself, so every one of these lines carries its name twice. Dispose has the same habit on a larger scale: it tests disposing and then runs the same try/finally in both arms, with true written in one and false in the other. The attribute on the flag spells out System.Runtime.InteropServices twice within a single pair of brackets, and it does so on both methods that take the flag.

None of this is wrong today, but the repetition hides mistakes. nameof guarantees that the name exists, not that it is the member being written. If someone copies UnifyRebars to make a fifth operation and forgets the argument, the compiler accepts it and the exception names the wrong function. Since naming the called function is the one useful thing these members do, I want that to follow from where the call stands. In Dispose, a later step put into only one arm would make the two paths drift apart just as quietly.

For the names, I mark the function parameter of NoNativeServer with CallerMemberName and give it a default of null, which the compiler replaces at each call that omits the argument. The operations then simply throw NoNativeServer(). I prefer this to a string literal, which loses rename safety, and to leaving nameof, which is rename-safe but still a second statement of the name. The parameter stays an ordinary string, so a caller that ever needs another name can still pass one.

For Dispose, the literals only restate the parameter: inside the first arm disposing is true, inside the second it is false. One try/finally that passes disposing to ReleaseUnmanagedResources and then to base.Dispose says the same thing. I keep the finally, because the hook is virtual and an override may throw, and the base must run even then. Calling the two methods in plain sequence would be shorter still, but it would lose that guarantee. The summary above the method speaks of both branches, so that sentence has to change with the code.

The using directives go above the namespace and cover the marshalling attribute, IList and the caller attribute. Names from the enclosing Autodesk.Revit.Proxy namespaces take precedence over directives placed there, so the short forms could be captured if one of those namespaces declared a type called IList, for instance. That is improbable, and a build settles it. I leave the long paths of the exception types inside NoNativeServer alone: they belong to the product's own namespaces, and shortening them would rest on what else those namespaces declare.

Two inputs show that behaviour holds. A call to UnifyRebars now evaluates nameof(UnifyRebars) and hands "UnifyRebars" to FunctionIdProxy; afterwards the compiler supplies "UnifyRebars" at the same call, and the message about the native rebar splice server is untouched. Dispose(false) now takes the else arm and runs ReleaseUnmanagedResources(false), then base.Dispose(false); afterwards it runs the same two calls with disposing, which is false. Dispose(true) works out the same way with true.

The edge worth checking is a throwing override of ReleaseUnmanagedResources. In both forms the finally block calls base.Dispose with the same flag, and the exception then carries on to the caller, unless the base throws one of its own, which replaces it in either form. The expression-bodied members are no obstacle to the caller attribute either: the name it supplies is that of the method containing the call. All signatures keep their types, so IRebarSpliceServerBase is still satisfied, and the module code that calls IRebarSpliceServerBridgeCreator.create() is unaffected.

A test should call each of the four operations and check that the function name carried by the exception equals the operation called, since that value now depends on the compiler filling it in. A second one, with a derived class that records the flag and then throws from the hook, should confirm for both true and false that the flag arrives unchanged and that base disposal still runs.

@@ -7,55 +7,45 @@
  * the hook throws. The bridge creator adds itself to MapOfBridgeCreators only when create() is
  * called, and the static field keeps that instance reachable.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace Autodesk.Revit.Proxy.DB.Structure
 {
   internal class IRebarSpliceServerNativeWrapper : Autodesk.Revit.Proxy.DB.ExternalService.IExternalServerNativeWrapper, IRebarSpliceServerBase
   {
 
-    protected virtual void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
+    protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing) {
     }
 
     // The server these calls go to is the host's native one, which this build does not hold.
-    private static Autodesk.Revit.Proxy.Exceptions.InvalidOperationExceptionProxy NoNativeServer(string function) =>
+    private static Autodesk.Revit.Proxy.Exceptions.InvalidOperationExceptionProxy NoNativeServer([CallerMemberName] string function = null) =>
       new Autodesk.Revit.Proxy.Exceptions.InvalidOperationExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("APIRebarSpliceServerWrapper", 0, function), "The host's native rebar splice server is not available.");
 
-    public System.Collections.Generic.IList<ElementIdProxy> SpliceRebar(DocumentProxy document, ElementIdProxy rebarToSplit, RebarSpliceOptionsProxy spliceOptions, System.Collections.Generic.IList<RebarSpliceGeometryProxy> spliceGeometries) => throw NoNativeServer(nameof(SpliceRebar));
+    public IList<ElementIdProxy> SpliceRebar(DocumentProxy document, ElementIdProxy rebarToSplit, RebarSpliceOptionsProxy spliceOptions, IList<RebarSpliceGeometryProxy> spliceGeometries) => throw NoNativeServer();
 
-    public ElementIdProxy UnifyRebars(DocumentProxy document, ElementIdProxy firstRebar, ElementIdProxy secondRebar) => throw NoNativeServer(nameof(UnifyRebars));
+    public ElementIdProxy UnifyRebars(DocumentProxy document, ElementIdProxy firstRebar, ElementIdProxy secondRebar) => throw NoNativeServer();
 
-    public bool TransformLapPosition(DocumentProxy document, ElementIdProxy sourceRebarId, int sourceEnd, ElementIdProxy targetRebarId, int targetEnd, TransformProxy transform) => throw NoNativeServer(nameof(TransformLapPosition));
+    public bool TransformLapPosition(DocumentProxy document, ElementIdProxy sourceRebarId, int sourceEnd, ElementIdProxy targetRebarId, int targetEnd, TransformProxy transform) => throw NoNativeServer();
 
-    public void UpdateShiftedBarInSplice(DocumentProxy document, ElementIdProxy rebarId, int barEnd) => throw NoNativeServer(nameof(UpdateShiftedBarInSplice));
+    public void UpdateShiftedBarInSplice(DocumentProxy document, ElementIdProxy rebarId, int barEnd) => throw NoNativeServer();
 
     /// <summary>
     /// The try/finally makes base disposal run even when an override of ReleaseUnmanagedResources
-    /// throws; both branches pass the same flag on to the hook and to the base.
+    /// throws; the disposing flag goes on unchanged to the hook and to the base.
     /// </summary>
-    protected override void Dispose([System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+    protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-            if (disposing)
-            {
-                try
-                {
-                    ReleaseUnmanagedResources(true);
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
-                {
-                    ReleaseUnmanagedResources(false);
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
-            }
-        }
+      try
+      {
+        ReleaseUnmanagedResources(disposing);
+      }
+      finally
+      {
+        base.Dispose(disposing);
+      }
+    }
   }
 
   internal class IRebarSpliceServerBridgeCreator: InterfaceBridgeCreator
